The order detail page never leaves its loading state, because nothing ever sets isLoading to false. Any failed request also leaves the page broken. If the order cannot be loaded, or the notes or timeline fail when a tab opens, the exception escapes and nothing tells the user. The feedback and confirm or cancel buttons can be pressed again while a request is still running, which sends it twice. The page should show when loading has finished and report failed loads and failed tab fetches in the existing fail modal. It should also ignore repeat submissions while one is in flight.

Today isLoading is set to true where it is declared, and no line in this class ever changes it. The markup probably uses it to show a spinner or hide the order panels, so the page stays in its loading state even after Get_Order_Info and Get_BillCode have finished. The first fix is to clear the flag once the first-render load has ended, whether the load worked or not.

The first-render load is also where most failures can happen. OnAfterRenderAsync imports two JS modules, sets up odsm and then awaits Get_Order_Info and Get_BillCode, with no try anywhere. If the route id does not parse, odsm.OrderID becomes 0 and Get_Order_Detail(id) is called with the raw string. The server then probably returns nothing or throws. If it returns null, the next line reads order_info.Status and throws a NullReferenceException. Either way the exception escapes the lifecycle method. isLoading stays true, order_info may now be null for every later render, and nothing reaches the user.

I want the whole first-render block inside a try. The catch records a message in a new loadError field and shows it through the fail modal. A finally sets isLoading to false, and the StateHasChanged after that block then runs in every case. I keep the existing order of steps inside the try, because the comment about Get_Order_Info setting odsm.OrderType before loading the products still holds.

Opening the fail modal needs tt. At first tt is a Lazy built with no factory, and asking for its Value would throw, because the type argument is an interface. The first import could fail before tt is replaced. So a small helper sets Content and opens modal-fail only when tt.IsValueCreated is true. The Lazy built from the imported module reports that as true, since it is created with its value already in place. If the imports themselves failed, the message stays in Content and loadError for the markup, and the helper does not throw a second exception from inside the catch.

Get_Order_Info assigns the server's answer straight to order_info. I change it to read the answer into a local first. A null answer is treated as a failed load and thrown as an InvalidOperationException, so order_info keeps its previous value instead of becoming null. On first render that previous value is the empty OrderDHHDetailModel from the field initialiser, which the markup can already render. After a successful action it is the last good order. The thrown exception is then caught by whichever caller is running, so callers see the same kind of failure either way.

The tabs have the same gap on a smaller scale. ChangeTab awaits Get_Note or Get_Status without protection, so a failed fetch of notes or the timeline throws from the click handler. I wrap those two fetches in a try. A failure opens the fail modal with a load message, and the previous notes or status list stays in place. Get_Note and Get_Status only assign after their await returns, so a thrown call leaves the list untouched.

I also add an isTabLoading flag. It is set and pushed to the UI with StateHasChanged before the fetch, and cleared in a finally. The markup can then show that the tab is still fetching, since the fetch runs again on every switch. Tab 1 and any other value do no fetch, so for those the method still sets tab_active and calls StateHasChanged once, as it does now. I update the summary of ChangeTab so it describes the flag and the failure behaviour.

SendFeedBack and ConfirmOrder share a pattern: call the API, reload on success, and show modal-success or modal-fail. Neither stops a second press while the first request is still awaiting, so a quick double click sends the feedback list or the cancel request twice. An exception from the API call also escapes instead of reaching the fail branch that already exists. I add an isSubmitting flag. Each handler returns at once while it is set, sets it before calling the API and clears it in a finally. I considered disabling the buttons only in markup. The handler is the place that actually sends the request, though, and a flag there also covers any other path that calls it.

An exception from the submit call should be treated the same as a false result, so the user sees "Không thành công, vui lòng thử lại" in modal-fail exactly as today. A small helper runs the submit delegate and returns false if it throws. Both handlers use it, which keeps their success and failure branches unchanged.

One subtle case: the action succeeds, but the reload right after it fails. Wrapping the whole success branch in one catch would then show "Không thành công" for feedback or a cancellation that was in fact saved. That is wrong, and it would invite the user to submit again. So the reload after a successful action goes through its own helper. The helper catches the failure, records a reload message in loadError, and lets the success message and modal-success go ahead. If the reload succeeds, loadError is cleared, so an earlier load error does not linger after fresh data arrives.

SendFeedBack keeps both of its reload calls, Get_Order_Info and then Get_Order_Product, in the same order inside that helper. ConfirmOrder keeps its single Get_Order_Info. I leave ActionConfirmOrder alone, including the KhieuNai path that leaves model empty, because that is outside this task.

Take the id "abc" as an example. Under the present lines, Get_Order_Detail("abc") that returns null leads to a NullReferenceException at order_info.Status. OnAfterRenderAsync throws, isLoading stays true, and no modal opens. Under the new lines, Get_Order_Info throws InvalidOperationException before touching order_info, so order_info is still the empty model. The catch sets loadError to "Không tải được đơn hàng, vui lòng thử lại" and opens modal-fail, because tt was already created by the import. The finally sets isLoading to false, and the page renders with the error shown.

A second example is a double click on the feedback button. Today two Send_Feedback_Order(prs) calls start, each followed by its own reloads and modal. With the new lines the second click finds isSubmitting true and returns without a request. After the first call finishes, the flag is cleared and a later press works normally.

A test should pin down several things. isLoading becomes false after both a successful and a failing first load. A null order response leaves order_info non-null. A throwing Get_List_Note keeps the old notes and clears isTabLoading. A throwing Send_Feedback_Order or Cancel_Confirm_Order produces the same Content as a false result. A second submit while the first is pending makes no second API call. Finally, a successful submit followed by a failing reload still shows "Thành công" and sets loadError.

@@ -13,19 +13,36 @@
         private int tab_active = 1;
         /// <summary>
         /// Notes and the timeline are fetched again on every switch to tab 2 or 3. The timeline
-        /// uses order_info.OrderType, so the order must already be loaded.
+        /// uses order_info.OrderType, so the order must already be loaded. While the fetch runs
+        /// isTabLoading is true; if it fails, the previous list stays and the fail modal is shown.
         /// </summary>
         private async Task ChangeTab(int Staus)
         {
             tab_active = Staus;
-            if (Staus == 2)
-            {
-                await Get_Note();
-            }
-
-            if (Staus == 3)
-            {
-                await Get_Status();
+            if (Staus == 2 || Staus == 3)
+            {
+                isTabLoading = true;
+                StateHasChanged();
+                try
+                {
+                    if (Staus == 2)
+                    {
+                        await Get_Note();
+                    }
+
+                    if (Staus == 3)
+                    {
+                        await Get_Status();
+                    }
+                }
+                catch (Exception)
+                {
+                    await ShowFail("Không tải được dữ liệu, vui lòng thử lại");
+                }
+                finally
+                {
+                    isTabLoading = false;
+                }
             }
 
             StateHasChanged();
@@ -46,6 +63,12 @@
         }
 
         private bool isLoading = true;
+        // True while the notes or the timeline of the active tab are being fetched.
+        private bool isTabLoading = false;
+        // True while feedback or a confirm/cancel request is in flight; repeat presses are ignored.
+        private bool isSubmitting = false;
+        // Message of the last failed load or reload, empty when the data on screen is current.
+        private string loadError = "";
 
         #region Param
         [Parameter]
@@ -66,27 +89,40 @@
         /// <summary>
         /// JS interop is only available after the first render, so the modules are imported here.
         /// The order is loaded only after the imports complete. Handlers that call file or tt rely
-        /// on this first pass having replaced the empty Lazy instances.
+        /// on this first pass having replaced the empty Lazy instances. Whatever happens, isLoading
+        /// is cleared at the end; a failure is kept in loadError and shown in the fail modal.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                var mod = await JS.InvokeAsync<IJSObjectReference>("import", "/theme/assets/js/app.js");
-                file = new Lazy<IJSObjectReference>(mod);
-                await file.Value.InvokeVoidAsync("handleCallCollapseOrder");
-
-                var mod_tt = await JS.InvokeAsync<IJSObjectReference>("import", "/dev.js");
-                tt = new Lazy<IJSObjectReference>(mod_tt);
-
-                // The route id becomes 0 if it does not parse. OrderType starts as DHH and is
-                // replaced with the server's value in Get_Order_Info.
-                odsm.OrderID = id.ToInt(0);
-                odsm.OrderType = OrderEnum.DHH;
-                // Keep this order: Get_Order_Info sets odsm.OrderType before it loads the products
-                // with odsm.
-                await Get_Order_Info();
-                await Get_BillCode();
+                try
+                {
+                    var mod = await JS.InvokeAsync<IJSObjectReference>("import", "/theme/assets/js/app.js");
+                    file = new Lazy<IJSObjectReference>(mod);
+                    await file.Value.InvokeVoidAsync("handleCallCollapseOrder");
+
+                    var mod_tt = await JS.InvokeAsync<IJSObjectReference>("import", "/dev.js");
+                    tt = new Lazy<IJSObjectReference>(mod_tt);
+
+                    // The route id becomes 0 if it does not parse. OrderType starts as DHH and is
+                    // replaced with the server's value in Get_Order_Info.
+                    odsm.OrderID = id.ToInt(0);
+                    odsm.OrderType = OrderEnum.DHH;
+                    // Keep this order: Get_Order_Info sets odsm.OrderType before it loads the products
+                    // with odsm.
+                    await Get_Order_Info();
+                    await Get_BillCode();
+                }
+                catch (Exception)
+                {
+                    loadError = "Không tải được đơn hàng, vui lòng thử lại";
+                    await ShowFail(loadError);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
                 StateHasChanged();
             }
         }
@@ -94,7 +130,14 @@
         OrderDHHDetailModel order_info = new OrderDHHDetailModel();
         private async Task Get_Order_Info()
         {
-            order_info = await api.Get_Order_Detail(id);
+            // A missing order is treated as a failed load, so order_info keeps its last value
+            // instead of becoming null.
+            var info = await api.Get_Order_Detail(id);
+            if (info == null)
+            {
+                throw new InvalidOperationException("Order " + id + " was not found");
+            }
+            order_info = info;
             // When Status is 15, the paid amount is forced to 0 whatever the server returned.
             if (order_info.Status == 15) order_info.PaidOrder = 0;
             odsm.OrderType = order_info.OrderType;
@@ -174,35 +217,101 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failure message in the fail modal. The modal can only be opened once dev.js has
+        /// been imported, so before that the message is only kept in Content.
+        /// </summary>
+        private async Task ShowFail(string message)
+        {
+            Content = message;
+            if (tt.IsValueCreated)
+            {
+                await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
+            }
+        }
+
+        /// <summary>
+        /// Runs a submit call; an exception counts as an unsuccessful result.
+        /// </summary>
+        private async Task<bool> TrySubmit(Func<Task<bool>> submit)
+        {
+            try
+            {
+                return await submit();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads data after a successful action. A failure here does not undo the action, so it
+        /// is only recorded in loadError and the success message is still shown.
+        /// </summary>
+        private async Task ReloadAfterAction(Func<Task> reload)
+        {
+            try
+            {
+                await reload();
+                loadError = "";
+            }
+            catch (Exception)
+            {
+                loadError = "Không tải lại được đơn hàng, vui lòng tải lại trang";
+            }
+        }
+
         private async Task SendFeedBack()
         {
-            if (await api.Send_Feedback_Order(prs))
-            {
-                await Get_Order_Info();
-                await Get_Order_Product();
-                Content = "Thành công";
-                await tt.Value.InvokeVoidAsync("openModal", "modal-success");
-            }
-            else
-            {
-                Content = "Không thành công, vui lòng thử lại";
-                await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
+            if (isSubmitting) return;
+            isSubmitting = true;
+            try
+            {
+                if (await TrySubmit(() => api.Send_Feedback_Order(prs)))
+                {
+                    await ReloadAfterAction(async () =>
+                    {
+                        await Get_Order_Info();
+                        await Get_Order_Product();
+                    });
+                    Content = "Thành công";
+                    await tt.Value.InvokeVoidAsync("openModal", "modal-success");
+                }
+                else
+                {
+                    Content = "Không thành công, vui lòng thử lại";
+                    await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
         }
 
 
         private async Task ConfirmOrder()
         {
-            if (await api.Cancel_Confirm_Order(model))
-            {
-                await Get_Order_Info();
-                Content = "Thành công";
-                await tt.Value.InvokeVoidAsync("openModal", "modal-success");
-            }
-            else
-            {
-                Content = "Không thành công, vui lòng thử lại";
-                await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
+            if (isSubmitting) return;
+            isSubmitting = true;
+            try
+            {
+                if (await TrySubmit(() => api.Cancel_Confirm_Order(model)))
+                {
+                    await ReloadAfterAction(Get_Order_Info);
+                    Content = "Thành công";
+                    await tt.Value.InvokeVoidAsync("openModal", "modal-success");
+                }
+                else
+                {
+                    Content = "Không thành công, vui lòng thử lại";
+                    await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
         }
     }
